The text that StaticDrawerVariables produces for logs and the debugger depends on the machine's culture. DrawerItemSpacing and DrawerRatio are formatted with the current culture. Under a locale that uses a decimal comma, a ratio of 0.5 prints as "0,5". That clashes with the ", " separator between members, so the line becomes ambiguous and hard to compare across devices.

The floating-point members should always print the same way, whatever the locale. A debugger watch on an instance should also show a short summary of the layout values instead of the generic record display.

The record overrides both ToString and PrintMembers so it can control its diagnostic text. PrintMembers lists the members as "Name = value" and joins them with ", ". The two float members, DrawerItemSpacing and DrawerRatio, go through a bare float.ToString(), which formats with CultureInfo.CurrentCulture. The comment on ToString promises output like "DrawerRatio = 0.5", but that only holds under a culture whose decimal separator is a period.

Take a device set to German with DrawerItemSpacing at 8.5f and DrawerRatio at 0.5f. The current lines print "DrawerItemSpacing = 8,5, DrawerCornerRadius = ..." and end with "DrawerRatio = 0,5". In the first fragment the comma inside the number sits right next to the member separator. Anyone reading a log, or a tool splitting on ", ", cannot tell the two apart easily. The same instance under en-US prints "8.5" and "0.5". So two devices with identical styling emit different diagnostics, which is what makes comparing reports across locales painful. With the new lines, both devices print "DrawerItemSpacing = 8.5" and "DrawerRatio = 0.5".

The fix is to format those two floats with CultureInfo.InvariantCulture. I put that in one small private static helper, FormatSingle, so every place that prints a float member uses the same rule. I considered switching the whole thread culture or wrapping the builder calls, but that is heavier than needed and would reach into formatting I do not own. Thickness, CornerRadius and Color format themselves through their own ToString. Probably they are value types from Tizen.UI with their own formatting, and I leave them untouched, because changing how they render is outside this record's job. The ToString comment stays accurate, since its example value now holds under every locale.

The second gap is the debugger experience. A record without a DebuggerDisplay attribute makes the debugger fall back to ToString. For this type that means a long single line that starts with the type name and then whatever the base Variables members print. When stepping through layout code, the useful numbers are the ratio, the item spacing and the padding. I add [DebuggerDisplay("{DebuggerDisplay,nq}")] on the record and a private DebuggerDisplay property that builds a compact "StaticDrawerVariables { DrawerRatio = ..., DrawerItemSpacing = ..., DrawerPadding = ... }" string. It uses the same invariant helper, so the debugger and the logs agree. The property is marked DebuggerBrowsable(Never) so it does not show up as an extra member in the expanded view.

One thing to check is that the new property does not disturb record semantics. It is expression-bodied with no backing field. The compiler-generated equality compares fields only, so Equals and GetHashCode are unaffected. PrintMembers is overridden explicitly and lists only the base members and the six public members, so the private property does not appear in ToString either. The property is private, which keeps the public surface of the type unchanged.

Nothing else changes. The member order, the separators, the trailing "DrawerRatio" entry without a comma, and PrintMembers returning true all stay as they are. Default still comes from MaterialComponentVariables.StaticDrawerDefault. That factory builds the instance with an object initializer through CreateStaticDrawerDefault and never touches formatting, so it is unaffected. Callers see a difference only in ToString output under cultures whose decimal separator is not a period. That is the intended change and is worth stating plainly.

Edge cases are few. NaN and infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity", and those are stable. Negative values get a plain "-" rather than a locale-specific minus sign. Very large or very small floats may switch to exponent notation, as they already do today, but the exponent letter and sign are now culture-independent too.

A test should set CultureInfo.CurrentCulture to "de-DE" and create an instance with DrawerItemSpacing = 8.5f and DrawerRatio = 0.5f. It should then assert that ToString contains "DrawerItemSpacing = 8.5" and ends with "DrawerRatio = 0.5 }". The same assertion under the invariant culture confirms the output is identical. A second check can read the DebuggerDisplay value through reflection and confirm it uses the same formatting.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Tizen.UI;
 using Tizen.UI.Components;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Represents the variables used to configure the appearance and layout of a static drawer in a Material UI component.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public record StaticDrawerVariables : Variables
     {
         /// <summary>
@@ -50,6 +53,23 @@
         /// </summary>
         public static StaticDrawerVariables Default => s_default ??= MaterialComponentVariables.StaticDrawerDefault;
 
+        /// <summary>
+        /// Gets a compact summary of the layout values shown by the debugger instead of the full member list.
+        /// Numbers are culture-independent so the text matches what ToString writes to logs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerDisplay =>
+            $"{nameof(StaticDrawerVariables)} {{ " +
+            $"{nameof(DrawerRatio)} = {FormatSingle(DrawerRatio)}, " +
+            $"{nameof(DrawerItemSpacing)} = {FormatSingle(DrawerItemSpacing)}, " +
+            $"{nameof(DrawerPadding)} = {DrawerPadding} }}";
+
+        /// <summary>
+        /// Formats a float with the invariant culture, so a decimal comma from the current culture
+        /// never collides with the ", " separator between members in diagnostic output.
+        /// </summary>
+        static string FormatSingle(float value) => value.ToString(CultureInfo.InvariantCulture);
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -88,7 +108,8 @@
             builder.Append(", ");
 
             builder.Append($"{nameof(DrawerItemSpacing)} = ");
-            builder.Append(DrawerItemSpacing.ToString());
+            // Floats use the invariant culture so the output reads the same on every device.
+            builder.Append(FormatSingle(DrawerItemSpacing));
             builder.Append(", ");
 
             builder.Append($"{nameof(DrawerCornerRadius)} = ");
@@ -101,7 +122,7 @@
 
             // DrawerRatio is the last member and takes no trailing separator.
             builder.Append($"{nameof(DrawerRatio)} = ");
-            builder.Append(DrawerRatio.ToString());
+            builder.Append(FormatSingle(DrawerRatio));
             // Returning true makes ToString add the space before the closing brace.
             return true;
         }
